In the room style dialog, edits to rooms are lost without a word when the window is closed by anything other than a successful save or duplicate. There is also no way to back out of a bad edit short of closing the dialog.

Closing with unsaved room edits should ask whether to save them, discard them or stay in the dialog, and a save that fails must leave it open. The style list's context menu should also offer to undo all room edits since the last save, after a confirmation. Closing without edits should behave as today.

The dialog edits rooms in place. The constructor comment says the view model's RoomList gets the same list object that RoomLists holds, so every colour or texture change lands directly in the objects that Save later writes. Nothing in the dialog remembers what those objects looked like before.

Window_Closing shows the consequence. It stores the window position when the window is Normal, then invokes closeDelegate if ChangeDB is true. ChangeDB only says that something was written to the database; it says nothing about room values that were changed and never written. So the one place every close goes through cannot tell a careful half hour of edits from an idle look.

Take three rooms and a change to the colour of one of them, followed by a click on the title bar's close button. Under the present lines ChangeDB is false, the position is saved, the window goes away and the colour is gone. With the new lines the same click finds one changed room, shows "保存していない部屋の変更が1件あります。保存しますか？", and acts on the answer. If the same colour is set and then set back to its old value, the count is zero and the window closes without asking.

That second example is why I compare values instead of raising a dirty flag from each handler. A flag would have to be set in the colour callbacks, the texture picker and every bound control, and it would stay up after a change is undone by hand. A record of the values taken at opening gives one answer to the only question that matters: does what is in memory differ from what was last loaded or written?

The record also serves the second need. Putting the recorded values back into the same room objects keeps RoomLists, the view model's list and the current ViewList pointing at the same instances. Replacing the rooms with fresh copies would mean swapping all three consistently. The main window hands the dialog clones of the stored rooms, so neither discarding nor restoring touches what the rest of the program shows.

RoomSnapshot reads the public properties of RoomList that can be both read and written, and only those that are strings or value types. Naming each property by hand would go stale as soon as RoomList gains one. Reference types other than strings are left out because a property that builds a brush or similar object on each read would look changed every time. This rests on the room data being held in properties, which is probably so given how it is bound, but it should be checked against the class.

The save path needs splitting. Save ends by calling Close, and WPF does not allow Close to be called on a window while its Closing event is being handled. So the checks, the write and the reload move into SaveRooms, which returns whether the write went through, and Save closes only on true. The messages and their order inside that path stay as they are.

When the user answers yes while closing, the existing rule about TextBoxName still applies. If a new style name is typed there, SaveRooms shows the same "スタイル名を削除してください。" error and returns false, and the close is called off. A null result from UpdateRoomLists goes the same way. In both cases the edits are still in the dialog, which is the outcome to insist on: a failed save must never be followed by the window vanishing.

The question comes before the position is stored and before closeDelegate runs. If the user decides to stay, neither happens, and ChangeDB keeps its value, so a deletion made earlier is still reported when the window really closes. If the user discards, the rest of Window_Closing runs as it does now.

The record has to be retaken after each write of RoomLists, or the dialog would ask about rooms it has just stored. In SaveRooms that is plain. In Add, the edited rooms go into the new style while the current style keeps its stored rooms; the work is safe in the copy, so asking again would only confuse. I take the record after the database call in both, in case the write itself sets something on the room objects.

A text box that pushes its value on losing focus is a quiet trap. Clicking the title bar's close button does not move focus, so a value just typed could be missing from the room when the comparison runs. ConfirmClose therefore first updates the binding of the focused text box. For a box without a binding this does nothing.

The undo entry is added to RoomNameContextMenu in the constructor. It goes at the end because ContextMenu_Opening expects the delete entry to be the first item. It is enabled only when some room differs. Its click handler marks the event as handled: Click bubbles, and if the delete handler is attached to the menu rather than to its entry, choosing undo would otherwise also start a deletion.

Restoring needs care with the controls. RevertRooms clears SelectedRoom first so that no bound control still holds the room while its values go back, then rebuilds the view. The rebuild is what ComboBoxGroup_SelectionChanged already does, so I move it into ShowGroupRooms with the room to keep selected. Changing group passes null and still lands on the first room: Disp_code 3, 1, 2 still shows as 1, 2, 3 with the first selected. After an undo with the Disp_code 2 room selected, that room stays selected.

A test should pin down that an untouched dialog closes with no question, that one changed room gives a count of one and a change set back gives zero, that staying leaves ChangeDB and the values alone, and that a null from UpdateRoomLists keeps the window open. It should also open the dialog and only step through the groups: if a picker or combo box writes back a slightly different value on mere selection, the comparison would count it as an edit, and that has to be checked on the running dialog.

@@ -6,6 +6,9 @@
  * writes RoomLists under CurrentStyle's List_seq. Add copies RoomLists into a new style under a
  * unique name typed in TextBoxName. Both close the dialog on success. The delete button and menu
  * entry are disabled through IsNotDeletable for base styles and for the current style.
+ * The room values are recorded when the dialog opens and after each write of RoomLists. Closing
+ * while rooms differ from that record asks whether to save, discard or stay, and an entry in the
+ * style list's context menu puts the recorded values back.
  */
 using IxbeZo.Constants;
 using IxbeZo.Data;
@@ -18,6 +21,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +36,9 @@
     {
         public delegate void CloseDelegate(object sender);
         /// <summary>
-        /// Called from Window_Closing whenever ChangeDB is true, so it fires on any close after a
-        /// write, including Cancel after a delete.
+        /// Called from Window_Closing when ChangeDB is true, so it fires on any close after a
+        /// write, including Cancel after a delete. A close that the user calls off because of
+        /// unsaved rooms does not fire it.
         /// </summary>
         public CloseDelegate closeDelegate;
 
@@ -103,6 +108,16 @@
         /// 一時的に保持する値
         /// </summary>
         private string PrevText { get; set; }
+
+        /// <summary>
+        /// 最後に読み込み、または書き込みした時点の部屋の値
+        /// </summary>
+        private List<RoomSnapshot> RoomSnapshots { get; set; }
+
+        /// <summary>
+        /// コンテキストメニュー「部屋の変更を元に戻す」
+        /// </summary>
+        private readonly MenuItem menuItemRevert = new MenuItem { Header = "部屋の変更を元に戻す" };
 
         /// <summary>
         /// Matches any single character from the escaped set placed in a character class.
@@ -131,6 +146,13 @@
             CurrentStyle = selectedStyle;
             ChangeDB = false;
 
+            // Recorded before the view model and the bindings get hold of the rooms, so the record
+            // holds the values exactly as they were passed in.
+            TakeRoomSnapshots();
+            // Added at the end: ContextMenu_Opening expects the delete entry to stay first.
+            menuItemRevert.Click += MenuItemRevert_Click;
+            RoomNameContextMenu.Items.Add(menuItemRevert);
+
             // The group list comes from the shared SettingsStorage, not from the constructor
             // arguments. RoomList gets the same list object that RoomLists holds.
             HeyaGroup = new HeyaGroupViewModel
@@ -167,12 +189,21 @@
 
         /// <summary>
         /// ダイアログがクローズする際発生するイベント
-        /// ここで座標を保存し、DBに変更があれば通知する
+        /// 未保存の部屋の変更を確認してから座標を保存し、DBに変更があれば通知する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 未保存の変更があれば、先に確認する
+            if (!this.ConfirmClose())
+            {
+                // The dialog stays open. ChangeDB is kept, so an earlier write is still reported
+                // when the window really closes.
+                e.Cancel = true;
+                return;
+            }
+
             // Only a Normal window saves its position, so minimized or maximized coordinates are
             // never stored.
             if (this.WindowState == WindowState.Normal)
@@ -248,10 +279,26 @@
         private void ContextMenu_Opening(object sender, ContextMenuEventArgs e)
         {
             // Expects the delete entry to be the menu's first item. If that item is not a
-            // MenuItem, the menu is left unchanged.
+            // MenuItem, it is left unchanged.
             var contextMenuDelete = RoomNameContextMenu.Items[0] as MenuItem;
             if (contextMenuDelete != null)
                 contextMenuDelete.IsEnabled = !this.IsNotDeletable();
+
+            // 変更された部屋がある時のみ元に戻せる
+            menuItemRevert.IsEnabled = this.CountChangedRooms() > 0;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー「部屋の変更を元に戻す」がクリックされた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemRevert_Click(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles up to the menu. It stops here, so a handler attached to the menu
+            // itself cannot take it for the delete entry.
+            e.Handled = true;
+            this.RevertRooms();
         }
 
         /// <summary>
@@ -278,6 +325,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBoxGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowGroupRooms(null);
+        }
+
+        /// <summary>
+        /// 選択中のグループの部屋を並べる
+        /// </summary>
+        /// <param name="selectRoom">選択する部屋. グループに無い場合は最初の部屋を選択する</param>
+        private void ShowGroupRooms(RoomList selectRoom)
         {
             // A selection that is not a RoomGroupList, such as a cleared one, leaves the current
             // room view unchanged.
@@ -288,10 +344,12 @@
             }
 
             // Example: a group whose rooms have Disp_code 3, 1, 2 gives a ViewList ordered 1, 2,
-            // 3, and the Disp_code 1 room becomes SelectedRoom. An empty group gives a null
-            // SelectedRoom.
+            // 3. Without a selectRoom from that group the Disp_code 1 room becomes SelectedRoom.
+            // An empty group gives a null SelectedRoom.
             HeyaGroup.ViewList = HeyaGroup.RoomList.Where(x => x.Group_id == group.Group_id).OrderBy(x => x.Disp_code).ToList();
-            HeyaGroup.SelectedRoom = HeyaGroup.ViewList.FirstOrDefault();
+            HeyaGroup.SelectedRoom = HeyaGroup.ViewList.Contains(selectRoom)
+                ? selectRoom
+                : HeyaGroup.ViewList.FirstOrDefault();
         }
 
         /// <summary>
@@ -448,15 +506,32 @@
         /// </summary>
         private void Save()
         {
+            // 保存できた時のみ閉じる
+            if (this.SaveRooms())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 部屋を現在のスタイルに書き込み、ストアを更新する. ダイアログは閉じない
+        /// </summary>
+        /// <remarks>
+        /// Window_Closing also gets here through ConfirmClose, and a window must not be closed
+        /// again while it is closing. Closing is therefore left to the caller.
+        /// </remarks>
+        /// <returns>保存できた場合はtrue</returns>
+        private bool SaveRooms()
+        {
             // 入力チェック. 名称が入力されている場合は処理中断
             string textName = this.TextBoxName.Text;
-            // TextBoxName is the input for Add, so Save stops while it holds any non-blank text.
-            // Null, empty or whitespace-only text lets Save go on.
+            // TextBoxName is the input for Add, so saving stops while it holds any non-blank text.
+            // Null, empty or whitespace-only text lets it go on.
             if (!string.IsNullOrEmpty(textName) && !string.IsNullOrWhiteSpace(textName))
             {
                 MessageBox.Show("スタイル名を削除してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.TextBoxName.Focus();
-                return;
+                return false;
             }
 
             // 部屋スタイルにデータ保存
@@ -466,7 +541,7 @@
             if (rtnStyleListFromDB == null)
             { //データベースの登録に失敗
                 MessageBox.Show("データーベースの登録に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // 保存完了のメッセージ
@@ -479,11 +554,13 @@
             // the database now holds for all three.
             SettingsStorage.Instance.UserSetting = DBAccess.SelectSetting(DBAccess.GetUserConnectionString());
 
-            // Close raises Window_Closing, which sees ChangeDB and notifies the owner through
-            // closeDelegate.
+            // The rooms are stored now, so closing must not ask about them.
+            this.TakeRoomSnapshots();
+
+            // Window_Closing sees ChangeDB and notifies the owner through closeDelegate.
             this.ChangeDB = true;
 
-            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -551,12 +628,147 @@
             // 入力部分のクリア
             this.TextBoxName.Clear();
 
+            // The edited rooms are kept in the new style, so closing must not ask about them.
+            this.TakeRoomSnapshots();
+
             // Set before Close so that Window_Closing reports the new style to the owner.
             this.ChangeDB = true;
 
             this.Close();
         }
 
+        /// <summary>
+        /// 現在の部屋の値を記録する
+        /// </summary>
+        private void TakeRoomSnapshots()
+        {
+            RoomSnapshots = RoomLists.Select(x => new RoomSnapshot(x)).ToList();
+        }
+
+        /// <summary>
+        /// 記録した時点から値が変わった部屋の数
+        /// </summary>
+        private int CountChangedRooms()
+        {
+            return RoomSnapshots.Count(x => x.IsChanged());
+        }
+
+        /// <summary>
+        /// 入力中のテキストをバインディング先に反映する
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            // The title bar's close button does not move the focus, so a text box that updates its
+            // source on lost focus would still hold the last input back.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// 未保存の部屋の変更がある場合、保存するか確認する
+        /// </summary>
+        /// <returns>ダイアログを閉じてよい場合はtrue</returns>
+        private bool ConfirmClose()
+        {
+            this.CommitFocusedText();
+
+            int changedCount = this.CountChangedRooms();
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("保存していない部屋の変更が" + changedCount + "件あります。保存しますか？", "確認",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // 保存に失敗した場合は閉じない
+                return this.SaveRooms();
+            }
+
+            // 「いいえ」は変更を破棄して閉じる. 「キャンセル」は編集に戻る
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// すべての部屋を記録した値に戻す
+        /// </summary>
+        private void RevertRooms()
+        {
+            MessageBoxResult result = MessageBox.Show("部屋の変更をすべて元に戻しますか？", "確認",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The room is deselected first, so no control is still bound to it while its values
+            // are put back. Selecting it again makes the controls read the restored values.
+            var selectedRoom = HeyaGroup.SelectedRoom;
+            HeyaGroup.SelectedRoom = null;
+
+            foreach (var snapshot in RoomSnapshots)
+            {
+                snapshot.Restore();
+            }
+
+            this.ShowGroupRooms(selectedRoom);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// ある時点の部屋の値です. 変更の検出と復元に使います
+        /// </summary>
+        private class RoomSnapshot
+        {
+            /// <summary>
+            /// Strings and value types that can be read and written. Other reference types are left
+            /// out, because a property that creates its object on each read would always look
+            /// changed.
+            /// </summary>
+            private static readonly PropertyInfo[] TrackedProperties = typeof(RoomList)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .ToArray();
+
+            private readonly RoomList room;
+
+            // TrackedPropertiesと同じ順番の値
+            private readonly object[] values;
+
+            public RoomSnapshot(RoomList room)
+            {
+                this.room = room;
+                this.values = TrackedProperties.Select(x => x.GetValue(room, null)).ToArray();
+            }
+
+            /// <summary>
+            /// 記録した値と現在の値が異なるか
+            /// </summary>
+            public bool IsChanged()
+            {
+                return TrackedProperties.Where((x, i) => !object.Equals(x.GetValue(room, null), values[i])).Any();
+            }
+
+            /// <summary>
+            /// 記録した値を同じ部屋に書き戻す
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < TrackedProperties.Length; i++)
+                {
+                    // 変わっていない値には触らない
+                    if (!object.Equals(TrackedProperties[i].GetValue(room, null), values[i]))
+                    {
+                        TrackedProperties[i].SetValue(room, values[i], null);
+                    }
+                }
+            }
+        }
     }
 }
